When the backpack is short of forging materials, the forge screens can only learn the first missing goods. The search stops there, so nobody can tell how much of it is short or what else is short. The coin check also looks only at the goods being forged. It ignores the coins for the intermediate materials that the forge makes from their own materials along the way. The screens need a full picture of one forge from the current backpack: what it takes from stock, what it forges on the way, the total coins, and every shortfall with its amount.

Today the forging check is a single recursive walk, `_FindMissing`. For each forging material of a goods it takes what it can from the stock dictionary and lowers the stock as it goes. If a material is still short it either reports that material or recurses into the material's own recipe. When the depth passes 8 or the material cannot be forged, the material itself is reported. The first missing goods found is returned at once. `IsForgingMaterialsEnough` compares that result to 0, and `GetOneNotEnoughMaterials` hands it out. That is the whole picture a forge screen can get: one goods id, with no amount.

Two gaps come from this. The first is that the walk returns early. Anything short in a later material, or later in the same subtree, is never looked at. A screen that wants to list every shortfall has no way to ask for it. The second is cost. `IsForgingCostEnough` compares `PlayerManager.me.playerCoin` with the `forgingCost` of the goods being forged and nothing else. `_FindMissing`, however, happily answers "enough" when a short material can be forged from its own materials. Each of those intermediate forges probably costs its own `forgingCost`, and no caller can learn that total. The ForgingPanelReal screen checks the cost of the last entry of its forging chain, which fits this single-forge view.

I want one walk that records everything: the amounts taken from stock per goods, the number of times each goods is forged, including the goods asked for, the coins for all those forges, and the amount of each goods that neither stock nor forging can supply. A small public class in the manager holds these as dictionaries keyed by goods id, plus the total cost and the first missing goods. It also has a property that is true when nothing is missing. Callers get it through `GetForgingPlan` for a goods id and count, with an overload that takes a stock dictionary so a chain can share one stock. There is also a `GoodsEntity` overload, matching how the forge screen already passes entities, and an equipment overload keyed by hero and position. Thin helpers return just the missing dictionary for one forge, the total cost of one forge, and whether the player's coins cover a plan's cost.

I could write a second recursive function next to `_FindMissing`, but that would duplicate the stock accounting, the depth limit and the forgeability test. The two copies would drift. Instead I give `_FindMissing` a fifth parameter, the plan, which may be null. With null it behaves exactly as now: it returns at the first missing goods, and the stock is lowered only up to that point. This matters because `IsForgingMaterialsEnough(goodsId, stock, count)` documents that it takes the used amounts out of the caller's stock. A caller passing a shared stock along a forging chain would see different leftovers if the check suddenly walked the whole tree. So the two existing call sites pass null, and their results and stock side effects stay as they are.

With a plan, the walk records and carries on. When a goods has no recipe, its requested count goes into `missing` and its id is returned, as before. When it has a recipe, its count goes into `forged` and `forgingCost * count` into `cost` before the materials are walked. Each material's `used` amount is recorded when it is positive. A shortfall that cannot be forged, or that sits beyond the depth limit, records the remaining `need` under that material in `missing`. Otherwise the walk recurses with the remaining need. The loop keeps the first nonzero result in a local and returns it at the end, so the plan's `firstMissing` is filled from the same return value.

That first missing goods is the same one `GetOneNotEnoughMaterials` reports for the same goods and stock. Up to the point where the early-returning walk stops, both modes take exactly the same steps on the stock. The plan mode only continues after that point. A test should pin this down: for several recipes and stocks, the plan's `firstMissing` equals `GetOneNotEnoughMaterials`. The property that no goods is missing should agree with `IsForgingMaterialsEnough` for count 1.

An example shows the difference. Take goods A needing 2 of B and 3 of C, and B forged from 4 of D each. D and C have no recipes. The backpack holds 1 B, 1 C and no D. Today the walk takes the one B, still needs one, and recurses into B for count 1. There it finds D short, with no recipe, and returns D. C is never examined, and the screen learns only "D". With a plan, the result is: used B 1 and C 1; forged A 1 and B 1; missing D 4 and C 2; first missing D; and cost equal to A's `forgingCost` plus B's. If A costs 500 and B 200, the plan asks for 700 coins, while `IsForgingCostEnough` on A alone compares against 500.

A second example shows the count. Forging 2 of A with 4 B, 6 C and no D in stock takes all 4 B and 6 C and forges nothing below A. The plan records forged A 2, cost twice A's `forgingCost`, and an empty missing dictionary. This agrees with the existing comment about materials being multiplied by `count`.

Several edge cases need care. A count of 0 or less builds an empty plan without walking, since there is nothing to forge. A goods id with no table entry or no recipe lands in the first branch of `_FindMissing`. Its whole count is recorded as missing and it is its own first missing goods. So the plan says "not enough" rather than pretending an unknown goods is free. The equipment overload returns null when `GetEquipmentGoodsId` gives 0, just as `IsForgingMaterialsEnough(heroId, pos)` answers false in that case. The cost helper treats a null plan as not affordable.

Materials shared by several branches accumulate in the dictionaries through a small add-to-entry helper. The stock is still drawn down as the walk proceeds, so a shared material is counted once against the backpack and the second branch forges or misses the rest. A goods forged in two branches appears once in `forged` with the summed count, and its coins are added each time.

The cost sums `forgingCost * count` for every goods in `forged`, including forges whose own subtree is short. That is deliberate. The plan describes what the forge would take if the missing goods were obtained, which is what a "what do I still need" screen shows. A test can pin this: in the first example the cost stays 700 even though D and C are missing.

None of the existing results change. `IsForgingMaterialsEnough` in both its forms, `GetOneNotEnoughMaterials`, `GetForgingCost` and `IsForgingCostEnough` keep their behaviour and signatures. The code that only reads goods entities or icons is untouched. The new helpers that build their own stock take a fresh copy of the backpack counts, the same way the existing checks do, so the backpack list itself is never altered. The cost helper that takes a plan gets its own name rather than overloading `IsForgingCostEnough`. Overloading could make a call with a plain `null` ambiguous between the entity and plan forms.

I also add a line to the class comment saying that forging plans walk the recipes against the backpack. I mend the comment on `_FindMissing` so it describes both modes, since the early stop now holds only without a plan. The comment about the depth limit stays next to the branch it guards.

Tests should also check the example values above: the dictionaries, the cost, and the first missing goods. The shared-stock overload should leave the caller's stock lowered by exactly the amounts in `used`. A recipe that leads back to itself should stop at the depth limit and report the recurring goods as missing instead of recursing forever.

@@ -6,6 +6,7 @@
 using UnityEngine;
 
 // The backpack: the goods the player holds (15510 full list, 15140 changes) over the goods table.
+// Forging plans walk the goods' forging materials against that backpack.
 public class ItemManager : IManager
 {
     public const string UPDATE_BACKPACK = "UPDATE_BACKPACK";
@@ -21,6 +22,25 @@
     public int curEquipPos;
     private bool _inited;
 
+    // What forging a number of one goods takes from the stock: the materials used, the goods forged
+    // on the way, the coins and what is still missing.
+    public class ForgingPlan
+    {
+        public int goodsId;
+        public int count;
+        // goods id -> amount taken from the stock
+        public Dictionary<int, int> used = new Dictionary<int, int>();
+        // goods id -> number forged, the goods asked for included
+        public Dictionary<int, int> forged = new Dictionary<int, int>();
+        // goods id -> amount that neither the stock nor forging supplies
+        public Dictionary<int, int> missing = new Dictionary<int, int>();
+        // the first missing goods in material order, 0 when none
+        public int firstMissing;
+        // coins for every forge in forged, forgingCost each
+        public int cost;
+        public bool isMaterialsEnough { get { return missing.Count == 0; } }
+    }
+
     private static readonly Color[] _gradeColors =
     {
         new Color(1f, 1f, 1f), new Color(0.2f, 0.86f, 0.2f), new Color(0.2f, 0.6f, 1f),
@@ -183,16 +203,29 @@
         return id != 0 && IsForgingMaterialsEnough(id, GetGoodsIdAndNumDict(), 1);
     }
 
+    // the forging of the equipment the hero wears next, null when there is none
+    public ForgingPlan GetEquipmentForgingPlan(int heroId, int pos)
+    {
+        int id = GetEquipmentGoodsId(heroId, pos);
+        return id == 0 ? null : GetForgingPlan(id, 1);
+    }
+
     // enough to forge `count` of the goods, materials first from the stock, a missing one forged from its own materials
     public bool IsForgingMaterialsEnough(int goodsId, Dictionary<int, int> stock, int count)
     {
         // Takes the amounts used out of stock, so pass a copy to keep it.
-        return _FindMissing(goodsId, stock, count, 0) == 0;
+        return _FindMissing(goodsId, stock, count, 0, null) == 0;
     }
 
     public int GetOneNotEnoughMaterials(int goodsId)
     {
-        return _FindMissing(goodsId, GetGoodsIdAndNumDict(), 1, 0);
+        return _FindMissing(goodsId, GetGoodsIdAndNumDict(), 1, 0, null);
+    }
+
+    // every goods short for one forge with the amount short; empty when nothing is
+    public Dictionary<int, int> GetAllNotEnoughMaterials(int goodsId)
+    {
+        return GetForgingPlan(goodsId, 1).missing;
     }
 
     // the forge screen passes the goods entities of its forging chain
@@ -221,6 +254,11 @@
         return entity != null && entity.forgingMaterials != null && entity.forgingMaterials.Length > 0;
     }
 
+    public ForgingPlan GetForgingPlan(GoodsEntity entity, Dictionary<int, int> stock, int count)
+    {
+        return entity == null ? null : GetForgingPlan(entity.id, stock, count);
+    }
+
     public int GetForgingCost(int goodsId)
     {
         var entity = GetGoodsEntity(goodsId);
@@ -230,6 +268,34 @@
     public bool IsForgingCostEnough(int goodsId)
     {
         return PlayerManager.me.playerCoin >= GetForgingCost(goodsId);
+    }
+
+    // the whole forging of `count` of the goods from the current backpack
+    public ForgingPlan GetForgingPlan(int goodsId, int count)
+    {
+        return GetForgingPlan(goodsId, GetGoodsIdAndNumDict(), count);
+    }
+
+    // Takes the amounts used out of stock, like IsForgingMaterialsEnough, so a chain can share one.
+    public ForgingPlan GetForgingPlan(int goodsId, Dictionary<int, int> stock, int count)
+    {
+        var plan = new ForgingPlan();
+        plan.goodsId = goodsId;
+        plan.count = count;
+        // Nothing to forge for a count of 0 or less.
+        if (count > 0) plan.firstMissing = _FindMissing(goodsId, stock, count, 0, plan);
+        return plan;
+    }
+
+    // the coins of one forge, the goods forged from their own materials on the way included
+    public int GetTotalForgingCost(int goodsId)
+    {
+        return GetForgingPlan(goodsId, 1).cost;
+    }
+
+    public bool IsForgingPlanCostEnough(ForgingPlan plan)
+    {
+        return plan != null && PlayerManager.me.playerCoin >= plan.cost;
     }
 
     public List<int> GetCanForingEquipIds(int goodsId)
@@ -280,11 +346,23 @@
         }
     }
 
-    private int _FindMissing(int goodsId, Dictionary<int, int> stock, int count, int depth)
+    // Without a plan it stops at the first missing goods; with one it walks on and records everything
+    // in the plan. Both return that first missing goods, 0 when nothing is missing.
+    private int _FindMissing(int goodsId, Dictionary<int, int> stock, int count, int depth, ForgingPlan plan)
     {
         var entity = GetGoodsEntity(goodsId);
         // Goods that cannot be forged are reported as missing themselves; this ends the recursion.
-        if (entity == null || entity.forgingMaterials == null || entity.forgingMaterials.Length == 0) return goodsId;
+        if (entity == null || entity.forgingMaterials == null || entity.forgingMaterials.Length == 0)
+        {
+            if (plan != null) _AddTo(plan.missing, goodsId, count);
+            return goodsId;
+        }
+        if (plan != null)
+        {
+            _AddTo(plan.forged, goodsId, count);
+            plan.cost += entity.forgingCost * count;
+        }
+        int first = 0;
         foreach (var m in entity.forgingMaterials)
         {
             // A material of 3 each for count 2 with 4 in stock uses all 4 and forges the other 2
@@ -296,14 +374,22 @@
             // Stock is used up as it goes, so materials shared by several branches are not counted
             // twice.
             stock[m.goodsId] = have - used;
+            if (plan != null && used > 0) _AddTo(plan.used, m.goodsId, used);
             need -= used;
             if (need == 0) continue;
+            int missing;
             // The depth limit stops recipes that lead back to themselves.
-            if (depth > 8 || !IsForgingAble(GetGoodsEntity(m.goodsId))) return m.goodsId;
-            int missing = _FindMissing(m.goodsId, stock, need, depth + 1);
-            if (missing != 0) return missing;
-        }
-        return 0;
+            if (depth > 8 || !IsForgingAble(GetGoodsEntity(m.goodsId)))
+            {
+                missing = m.goodsId;
+                if (plan != null) _AddTo(plan.missing, m.goodsId, need);
+            }
+            else missing = _FindMissing(m.goodsId, stock, need, depth + 1, plan);
+            if (missing == 0) continue;
+            if (plan == null) return missing;
+            if (first == 0) first = missing;
+        }
+        return first;
     }
 
     private void _OnItemData(int errCode, ItemData down = null)
@@ -344,4 +430,11 @@
         item.getTime = time;
         goods.Add(item);
     }
+
+    private static void _AddTo(Dictionary<int, int> dict, int goodsId, int num)
+    {
+        int n;
+        dict.TryGetValue(goodsId, out n);
+        dict[goodsId] = n + num;
+    }
 }
